The game keeps a record of every text its labels showed, but nothing of what the player did. A session typed at the console or driven by a test cannot be written down and run again. When a screen turns out wrong, the steps that led there have to be rebuilt by hand.

The game should keep every click, swipe and key press, and the frames that pass between them, as lines in the same words the console already reads. It should also be able to run such lines, one at a time, as a list or from a file. A saved session could then be played into a fresh game, with each input landing on the same frame as before.

The class already splits its work into a scene builder and a driver. The driver is Step, plus Wait, Click, Swipe and Key, each of which runs a fixed number of frames: Click runs one, Key runs one, Swipe runs three and Wait runs seconds divided by FrameTime, rounded. The only thing the driver keeps is screen, the list of label texts. The program reads lines such as "click Restart", "swipe left", "key C" and "wait 0.5" from the player and calls these methods, but once it has called them the input is gone. Nothing in the game can say which inputs produced a given screen, or play them again.

What I want is a recording with three properties. It has to be in the words the console reads, so a person can read it, edit it, and paste it back. It has to carry timing, because the game is frame driven, and the same click two frames later can meet a different scene. And it has to be playable by the game itself, not only by the console loop, so a test can replay a session without going through standard input.

For timing I count frames rather than read the clock. A frame field goes up by one in Step, right after EngineHost.Step, so it counts every frame however it was asked for: a direct Step, a Wait, or the frames inside an input. Real time would be wrong here, because in real-time mode Step sleeps to keep pace, and without it there is no clock at all. The frame count is the same in both modes.

Inputs are recorded when they arrive, before their own frames run. A private Record takes the input line and the number of frames the input is about to run. It first writes the frames since the last recorded input as a wait line, then the input itself. Then it marks the frame at which the input will end, which is the current frame plus its own frames. That way the input's own frames are never written as a wait. Click calls Record with 1, Key with 1 and Swipe with 3, matching the Step calls each one already makes. Wait and direct Steps record nothing themselves. Their frames show up as the gap before the next input, and back-to-back waits merge into one line.

The trailing frames after the last input have no input to be written before. So the session is read through a Script method that returns the recorded inputs plus one closing wait when frames have run since the last input. I keep inputs as a public list too, because it is the plain record, while Script is the thing to save or play.

The wait line has to turn back into exactly the same number of frames when Wait reads it. Wait computes Math.Round(seconds / FrameTime), so any error below half a frame is harmless. I write frames times FrameTime with the invariant culture and the format "0.#####". One frame becomes "wait 0.01667", which Wait reads as 0.01667 divided by about 0.016667, or 1.0002, rounded to 1. Thirty frames become "wait 0.5" and 120 become "wait 2", both exact. Five decimals leave an error of at most 0.000005 seconds. The float that Wait parses into stays finer than half a frame until a session has run for many hours.

Swipe deserves care. It treats any word other than up, down or left as right, while the console accepts only the four words. If I recorded the word as given, a Swipe("sideways") from a test would be written as "swipe sideways", and a replay would refuse it. So the recording writes the direction the drag actually took: up, down or left as they are, and "right" for anything else. Key writes the key's enum name, which Enum.TryParse reads back ignoring case, exactly as the console does. Click writes "click " plus the name.

Running a line is the other half. Run splits the trimmed line at its first space into a command word and the rest. The command word is lowercased; the rest is trimmed and kept whole, so "click Main Camera" reaches the object with a space in its name. It accepts five forms. "click <name>" also allows an empty name, because Click records an empty name as "click ", and the replay should report it the same way. "swipe" needs one of the four lowercase words, since Swipe compares the direction exactly and "Up" would drag right. "key" takes anything Enum.TryParse accepts as a KeyCode. "wait" takes a float in the invariant culture. Bare "step" runs one frame. Anything else returns false and runs no frame, so the caller decides how to report it, and nothing happens behind its back.

I could have made the console's parsing the single place for this grammar, but that loop lives outside the game and is bound to standard input. Tests construct the game directly, so the game is where the grammar must live. I mirror the console's rules rather than invent looser ones, so a line means the same thing typed or played. Play runs a sequence of lines. It skips blank lines and lines starting with "#" so saved scripts can carry notes. It returns the lines Run refused, and the lines after a refused one still run. SaveScript and PlayFile wrap File.WriteAllLines and File.ReadAllLines, which is the only reason for the System.IO import; System.Globalization comes in for the culture.

Take the console session "click Restart", then "wait 0.5", then "swipe left". The program first calls game.Step(), leaving frame at 1. The click records "wait 0.01667" and "click Restart", marks 2, and its frame brings frame to 2. The wait runs 30 frames to 32. The swipe records "wait 0.5" and "swipe left", marks 35, and its three frames end on 35. Script then returns those four lines with no closing wait. Today the same session leaves only the screen lines behind. Played into a new Game, the four lines put the click on frame 2 and the swipe on frames 33 to 35 again. The new game's own Script comes out identical.

Nothing callers do today changes. Click, Swipe, Key, Wait and Step run the same frames in the same order. Click still prints its message for a missing name, and screen is filled exactly as before. The constructor is untouched, and the recording starts empty because its fields start empty. Replaying the inputs on the same frames does not by itself promise the same screen. That still depends on whether the scripts draw on randomness, which probably they do for pedestrians and weather, so the task promises the frames, not the outcome.

A test should pin the example above. The four lines should come back from Script, and playing them into a fresh Game should give the same Script. Further cases: a Swipe with an unknown word records "swipe right"; a lone Wait(2) after construction gives a Script of just "wait 2"; "click Main Camera" keeps the space; and "Swipe Up" and "wait x" are returned by Play unrun while the following lines still run.

@@ -1,9 +1,12 @@
 // The host's part of the game, which Unity would do: the scene that its scene file holds, built in
 // code (every object the scripts find by name, every inspector field wired, blank placeholders
-// for art, sound and clips with a length), the frames, and the input a player gives.
+// for art, sound and clips with a length), the frames, and the input a player gives, which it
+// also keeps as lines of text that can be saved and played back into a new game.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 using Mode = HeadController.enHeadControllerMode;
@@ -12,7 +15,8 @@
 /// <summary>
 /// Builds the scene, then drives it one frame at a time. Every input method runs at least one Step,
 /// so what a click, swipe or key sets off has already gone through a whole frame when the method
-/// returns.
+/// returns. Every input is also recorded, with the frames between inputs written as waits, in the
+/// same words Run reads, so a session can be saved and played into a fresh Game.
 /// </summary>
 public class Game
 {
@@ -55,6 +59,31 @@
 	/// each Step.
 	/// </summary>
 	double _nextFrame;
+	/// <summary>
+	/// Steps run since the game was built, counting those run by Wait and by the input methods.
+	/// </summary>
+	public int frame;
+	/// <summary>
+	/// Every input given so far, in order, as a line of the words Run reads, each preceded by a
+	/// "wait" line when frames ran since the input before it; Script adds the frames after the last.
+	/// </summary>
+	public readonly List<string> inputs = new List<string>();
+	/// <summary>
+	/// The frame at which the last recorded input's own frames end; frames run after it are written
+	/// as a wait before the next input, or at the end by Script.
+	/// </summary>
+	int _recordedFrame;
+
+	/// <summary>
+	/// The session so far as lines Play can run: the recorded inputs, then a wait for any frames run
+	/// since the last of them. Played into a new Game, it puts each input on the same frame.
+	/// </summary>
+	public List<string> Script()
+	{
+		var script = new List<string>(inputs);
+		if (frame > _recordedFrame) script.Add(WaitLine(frame - _recordedFrame));
+		return script;
+	}
 
 	/// <summary>Builds the scene. In real time, frames are paced to the clock and the screen is printed.</summary>
 	public Game(bool realTime = false)
@@ -79,6 +108,7 @@
 			if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
 		}
 		EngineHost.Step(FrameTime);
+		frame++;
 		foreach (var label in _labels)
 		{
 			// A label with null text is skipped and keeps its last recorded text, so if it returns
@@ -92,8 +122,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes an input into inputs before its frames run: first the frames since the last input as
+	/// a wait, then the input. The given number of frames is counted as the input's own, so they are
+	/// not written as a wait later.
+	/// </summary>
+	void Record(string input, int frames)
+	{
+		if (frame > _recordedFrame) inputs.Add(WaitLine(frame - _recordedFrame));
+		inputs.Add(input);
+		_recordedFrame = frame + frames;
+	}
+
+	/// <summary>
+	/// A wait that Wait turns back into the same number of frames: 1 frame is "wait 0.01667", 30
+	/// are "wait 0.5" and 120 are "wait 2". Five decimals keep the error far below the half frame
+	/// at which Wait's rounding would give a different count.
+	/// </summary>
+	static string WaitLine(int frames) => "wait " + (frames * FrameTime).ToString("0.#####", CultureInfo.InvariantCulture);
+
 	public void Wait(float seconds)
 	{
+		// Waiting is not an input of its own: its frames are written as a wait before the next
+		// input, or at the end by Script, so several waits in a row become one line.
 		// The number of frames is seconds / FrameTime rounded to the nearest whole number: 0.5 s
 		// gives 30 frames, 2 s gives 120, and 0.005 s gives 0, so nothing runs.
 		for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Step();
@@ -101,6 +152,8 @@
 
 	public void Click(string name)
 	{
+		// Recorded whether or not the name is found, since the frame runs either way.
+		Record("click " + name, 1);
 		var target = GameObject.Find(name);
 		// A missing name, or one whose only objects are inactive or prefabs, is reported; the
 		// frame below still runs.
@@ -114,6 +167,9 @@
 	/// <summary>A press in the middle of the screen, a drag of 100 pixels, a release.</summary>
 	public void Swipe(string direction)
 	{
+		// The direction is recorded as the drag it makes, so any word other than up, down or left
+		// is written as "right", a word Run accepts.
+		Record("swipe " + (direction == "up" || direction == "down" || direction == "left" ? direction : "right"), 3);
 		// Integer division: a width of 801 gives a start x of 400.
 		var start = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 		// Any word other than up, down or left drags to the right.
@@ -131,9 +187,74 @@
 
 	public void Key(KeyCode key)
 	{
+		Record("key " + key, 1);
 		Input.PressKey(key);
 		Step();
 	}
+
+	/// <summary>
+	/// Runs one line of input in the words the console reads: "click name", "swipe" with up, down,
+	/// left or right in lower case, "key" with a KeyCode name, "wait" with seconds, or "step". The
+	/// command word and the key ignore case; the name is everything after the first space, so a
+	/// name with spaces such as "Main Camera" can be clicked. A line it does not understand runs no
+	/// frame and gives false.
+	/// </summary>
+	public bool Run(string line)
+	{
+		var text = line.Trim();
+		int space = text.IndexOf(' ');
+		var command = (space < 0 ? text : text.Substring(0, space)).ToLowerInvariant();
+		var argument = space < 0 ? "" : text.Substring(space + 1).Trim();
+		switch (command)
+		{
+			case "click":
+				// An empty name is let through, as Click records it, so a replay reports it the
+				// same way.
+				Click(argument);
+				return true;
+			case "swipe" when argument == "up" || argument == "down" || argument == "left" || argument == "right":
+				// Lower case only, since Swipe compares the word exactly and would drag "Up" right.
+				Swipe(argument);
+				return true;
+			case "key" when Enum.TryParse(argument, true, out KeyCode key):
+				Key(key);
+				return true;
+			case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+				Wait(seconds);
+				return true;
+			case "step" when argument.Length == 0:
+				Step();
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Runs each line in order, such as the lines Script gave. Blank lines and lines starting with
+	/// "#" are skipped; a line Run does not understand is skipped too and returned, so the caller
+	/// can report it, and the lines after it still run.
+	/// </summary>
+	public List<string> Play(IEnumerable<string> script)
+	{
+		var rejected = new List<string>();
+		foreach (var line in script)
+		{
+			var text = line.Trim();
+			if (text.Length == 0 || text.StartsWith("#")) continue;
+			if (!Run(text)) rejected.Add(line);
+		}
+		return rejected;
+	}
+
+	/// <summary>Writes Script to a file, one line per input or wait, for PlayFile to run later.</summary>
+	public void SaveScript(string path) => File.WriteAllLines(path, Script());
+
+	/// <summary>
+	/// Plays every line of a file, as written by SaveScript or by hand, and returns the lines Run
+	/// did not understand.
+	/// </summary>
+	public List<string> PlayFile(string path) => Play(File.ReadAllLines(path));
 
 	/// <summary>
 	/// The parent is set before the position, so x, y and z are relative to the parent; reparenting
